A producer registration keeps its address in separate pieces: street, number, district and CEP. Anyone who wants to show or print it has to join them by hand, handling empty pieces, a zero number and a CEP stored with or without its hyphen.

The registration should offer its address as one ready line of text. Blank pieces are left out along with their separators, a street without a positive number reads S/N, and an eight-digit CEP gains its hyphen. The city name is not included. Stored values, column mappings and existing queries must stay as they are.

The entity is a plain mapping today: each column has an auto-property and nothing relates one to another. For the address that means `Endereco`, `Numera`, `Bairro` and `Cep` come out exactly as stored, and the rules for turning them into something readable exist nowhere in the class. Any screen or report that wants the address has to invent those rules, and two places that do so will probably disagree on the awkward cases.

The awkward cases follow from the column types. `Cep` is documented as VARCHAR(9) NULL, so it has room for eight digits plus a hyphen but equally accepts the eight bare digits, or nothing at all. `Endereco` is VARCHAR(60) NULL, so it may be absent. `Numera` is INT NOT NULL, so an address without a number cannot be stored as null, and zero is the natural value to find there. Rural properties often have no street number, so for producers this is likely to be an ordinary case. A naive concatenation would print a zero as though it were a house number.

I want one public member that returns the finished line, `ObterEnderecoFormatado`, with the per-piece rules in private methods beside the properties they concern. The CEP rule sits after `Cep`, the street and number rule sits after `Endereco`, and the assembly comes after `Numera` at the end of the class. Keeping the helpers private leaves callers a single thing to learn, and the piece rules can still be refined later without breaking anyone.

It has to be a method and not a read-only property. The weighing repository passes this type to `GeradorSql().GerarSqlSelecaoControles` and then loads rows through `BuscarPorQuery`. That generator probably walks the public properties by reflection to build the column list, and I would have to check whether it skips properties that carry no `Column` attribute. A computed property might therefore end up in the SELECT as a column that does not exist. A method avoids the question, because property reflection does not return methods, and the private constant is a field, so it is not returned either.

The other tempting route is to normalise in the setters, for example by inserting the hyphen when `Cep` is assigned. I reject it because it would change what callers read back from the property and, on a later save, what goes into the table. Formatting is a presentation matter, so the auto-properties stay untouched and the new code only reads them.

For the CEP, I trim the value and insert a hyphen after the fifth character only when there are exactly eight characters and all of them are ASCII digits. Anything else is returned trimmed and otherwise unaltered. That covers a value that already has its hyphen, which is nine characters long, and also an incomplete or mistyped one. Guessing at a repair for a malformed code would hide bad data, and showing it as typed at least lets a person notice it. I compare against '0' and '9' directly because `char.IsDigit` also accepts digits from other scripts.

For the street, an empty `Endereco` yields an empty piece even if `Numera` is filled, since a number with no street tells the reader nothing. When there is a street, a number greater than zero follows it after a comma, and zero or a negative value becomes S/N. One slightly clumsy result is a street text that already carries its own number or kilometre mark while `Numera` is zero: it still gets S/N appended. Detecting that would mean parsing free text, which I do not think is worth the risk.

Take a row with `Endereco` "Estrada da Serra", `Numera` 0, `Bairro` "Zona Rural" and `Cep` "01310100". At present the caller gets those four raw values and must join them; the obvious join shows a 0 for the number and an unhyphenated code. The new method returns "Estrada da Serra, S/N - Zona Rural - CEP 01310-100". For a second row with a null `Endereco`, `Numera` 45, a `Bairro` of spaces only and `Cep` "01310-100", it returns just "CEP 01310-100", with no stray separators.

The assembly collects the non-empty pieces in a list and joins them with " - ", so separators appear only between pieces that exist, and a row with no address data gives an empty string, never null. I pass `ToArray()` to `string.Join` and clean text with a small null-and-trim helper in place of `string.IsNullOrWhiteSpace`, because I do not know which framework version the project targets and both choices also work on older ones. The list needs the `System.Collections.Generic` import. The city stays out because the table holds only its code; resolving a name would require a lookup that an entity should not perform, and the class remark says so.

A test should pin down the two rows above, plus a positive number such as 120 giving "Estrada da Serra, 120" when nothing else is filled. It should also cover a seven-digit CEP and an eight-character one containing a letter, both coming back without a hyphen added, and a freshly created object returning an empty string. Finally, it should assert that `Cep` and `Numera` read the same after the call as before it, since leaving the mapped values alone is the promise existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace Mivorio.Empresarial.Entities.Entidades
@@ -6,9 +7,16 @@
     /// <summary>
     /// Representa a tabela de configurações inscrição do produtor.
     /// </summary>
+    /// <remarks>
+    /// O endereço formatado não inclui o nome da cidade, pois a tabela guarda somente o código.
+    /// </remarks>
     [Table(Name = "[TBL_CLIENTES_INSCRICOES_PRODUTOR]")]
     public class ClienteInscricaoProdutor: IEntidadeBase
     {
+        /// <summary>
+        /// Texto apresentado quando o endereço não possui número.
+        /// </summary>
+        private const string SemNumero = "S/N";
         /// <summary>
         /// Obtém ou define o código do cadastro da inscrição do produtor.
         /// DB Type: INT NOT NULL IDENTITY(1, 1) PRIMARY KEY
@@ -58,6 +66,23 @@
         [Column (Name = "DS_CEP")]
         public string Cep { get; set; }
         /// <summary>
+        /// Obtém o cep com hífen quando possui oito dígitos; caso contrário, como foi informado.
+        /// </summary>
+        private string ObterCepFormatado()
+        {
+            string cep = LimparTexto(this.Cep);
+            if (cep.Length != 8)
+                return cep;
+
+            foreach (char caractere in cep)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return cep;
+            }
+
+            return cep.Insert(5, "-");
+        }
+        /// <summary>
         /// Obtém ou define o título.
         /// DB Type: VARCHAR(50) NOT NULL 
         /// </summary>
@@ -69,6 +94,17 @@
         /// </summary>
         [Column (Name = "DS_ENDERECO")]
         public string Endereco { get; set; }
+        /// <summary>
+        /// Obtém o endereço seguido do número, ou vazio quando não há endereço.
+        /// </summary>
+        private string ObterEnderecoComNumero()
+        {
+            string endereco = LimparTexto(this.Endereco);
+            if (endereco.Length == 0)
+                return string.Empty;
+
+            return endereco + ", " + (this.Numera > 0 ? this.Numera.ToString() : SemNumero);
+        }
         /// <summary>
         /// Obtém ou define o código da inscrição do produtor.
         /// DB Type: VARCHAR(20) NULL 
@@ -93,5 +129,32 @@
         /// </summary>
         [Column (Name = "NR_NUMERO")]
         public int Numera { get; set; }
+        /// <summary>
+        /// Obtém o endereço, o número, o bairro e o cep em uma única linha.
+        /// As partes não informadas são omitidas; sem nenhuma parte, retorna vazio.
+        /// </summary>
+        public string ObterEnderecoFormatado()
+        {
+            List<string> partes = new List<string>();
+            string endereco = this.ObterEnderecoComNumero();
+            string bairro = LimparTexto(this.Bairro);
+            string cep = this.ObterCepFormatado();
+
+            if (endereco.Length > 0)
+                partes.Add(endereco);
+            if (bairro.Length > 0)
+                partes.Add(bairro);
+            if (cep.Length > 0)
+                partes.Add("CEP " + cep);
+
+            return string.Join(" - ", partes.ToArray());
+        }
+        /// <summary>
+        /// Remove os espaços das extremidades, tratando nulo como vazio.
+        /// </summary>
+        private static string LimparTexto(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
     }
 }
